The storage dialog's Configure spreads its visibility rules over nested branches. The buy-all button, upgrade button and parts list are each switched in three places, so nobody can see at a glance when one of them appears, and a new state is easy to get half right. Some branch comments even read as the opposite of their branch. The long app strings lookup is also spelled out twice. Make each control's rule readable in one place and remove the repetition. What the player sees in every state, the texts and the highlight target must stay exactly as they are.

Configure has three outcomes: there is an upgrade and parts are still needed, there is an upgrade and nothing is missing, or there is no upgrade left. The present code writes each outcome as its own branch, and each branch lists the state of the controls. _buyAllButton, _upgradeButton and _partsInfoView are therefore set in three places each, and _upgradeMaxContainer and _upgradeDescriptionContainer in two. To answer a simple question such as when the parts list is visible, I have to read all three branches and combine them in my head.

The comments do not help. The branch taken when HasUpgrade is true opens with "no upgrade text", and the one for a maxed storage opens with "upgrade text". They presumably refer to the max container, but they read as the reverse of the condition they sit under. If the structure states the rule directly, those labels are not needed.

The rules are small once turned around. The max container shows when there is no upgrade, and the description shows when there is one. Buy-all shows when there is an upgrade and parts are needed. The upgrade button shows when there is an upgrade and no parts are needed. The parts list shows when buy-all does, unless currency alone covers the cost. Two booleans, hasUpgrade and needsParts, carry all of this, and every control gets exactly one SetActive call with its condition as the argument.

I make needsParts include hasUpgrade, so it is false for a maxed storage whatever the controller would answer. That matters because the present code never asks NeedsParts when there is no upgrade, and I do not know whether the controller can answer sensibly then. The short-circuiting && keeps that guarantee. NeedsOnlyCurrency likewise sits behind needsParts, so it is still read only when parts are needed.

Take a controller with HasUpgrade true, NeedsParts true and NeedsOnlyCurrency true. Today the first branch hides the max container and shows the description, and its inner branch shows buy-all, hides upgrade and passes false to the parts list. With the new conditions, hasUpgrade and needsParts are both true, so the max container gets false, the description true, buy-all true, upgrade true && false, which is false, and the parts list true && false, also false. With HasUpgrade false, the last branch today shows only the max container. The new conditions give true for that container and false for the other four.

The texts stay conditional. UpgradeCapacity is read and the increase text hidden only when there is an upgrade, and BuyAllCost is read only when parts are needed, as today. It would be shorter to set them always, but for a maxed storage that would ask the controller for the capacity and cost of an upgrade that does not exist, and it would hide an increase text that is currently left alone. One ordering detail does shift: the amount text is now filled after the buttons are switched rather than before. Its own container is still activated first, and the buy-all label is still written after its button is shown, so I do not expect any visible effect.

I considered an enum for the three states with a switch over it, but that would keep the same shape as now, with every state listing every control. One condition per control is the better fit, because a maintainer's question is nearly always about a control. I also leave string.Format("{0}", ...) as it is. Replacing it would depend on the types of UpgradeCapacity and BuyAllCost, and it is not what makes the method hard to follow.

The other repetition is the lookup through GameContextModel with its two type arguments, which appears once for the title and once for the capacity increase text. An alias named AppStringsSource removes the noise. I prefer it to a wrapper method because a wrapper would need its own parameter list and would have to forward arguments to StringForKey, whose exact signature I would be guessing. The alias names the same type, so both calls bind exactly as before. It sits inside the namespace so that it can use the types imported at the top of the file.

GetUpgradeButtonTransform becomes a single expression with the same choice: buy-all when it is active, the upgrade button otherwise. Its comment claims to return whichever button the player can see, which is not true for a maxed storage, where both are inactive and the hidden upgrade button comes back. The storage view controller builds its highlight action from this result, so I keep that fallback and describe it rather than change it.

Tests should pin the active state of all five objects for a maxed storage, for an upgrade with nothing missing, and for parts needed both with and without NeedsOnlyCurrency. It is also worth configuring the same view twice, going from parts needed to ready and then to maxed, since a control missed in one state would stay on from the previous one. The existing storage tests call OnBuyAllTapped and OnUpgradeStorageTapped directly, and both methods keep their signatures.

@@ -19,6 +19,9 @@
 using GameContext = Belsavel.Core.GameContext;
 
 namespace Belsavel.Game {
+	// Source of the localized strings shown in the dialog.
+	using AppStringsSource = GameContextModel<GameContext.AppStringsMessage, AppStrings>;
+
 	/// <summary>
 	/// The show/hide delegate is required because upgrade taps trigger its storage increase
 	/// animation.
@@ -61,14 +64,12 @@
 		GameObject _upgradeMaxContainer;
 
 		/// <summary>
-		/// Configure keeps at most one of the two buttons active, so this returns whichever one the
-		/// player can see. It is used as the highlight target.
+		/// Configure keeps at most one of the two buttons active, and this returns that one. With no
+		/// upgrade left both are hidden and the upgrade button is returned. It is used as the
+		/// highlight target.
 		/// </summary>
 		public Transform GetUpgradeButtonTransform() {
-			if (_buyAllButton.activeSelf) {
-				return _buyAllButton.transform;
-			}
-			return _upgradeButton.transform;
+			return (_buyAllButton.activeSelf ? _buyAllButton : _upgradeButton).transform;
 		}
 
 		void Awake() {
@@ -84,37 +85,27 @@
 			_controller = controller;
 			// The title formats the current count and the capacity into the STORAGE:STORAGE_AMOUNT
 			// string.
-			_storageTitleText.text = GameContextModel<GameContext.AppStringsMessage, AppStrings>.Instance.StringForKey("STORAGE:STORAGE_AMOUNT", _controller.CurrentStorageCount, _controller.StorageCapacity);
+			_storageTitleText.text = AppStringsSource.Instance.StringForKey("STORAGE:STORAGE_AMOUNT", _controller.CurrentStorageCount, _controller.StorageCapacity);
 
-			if (_controller.HasUpgrade) {
-				//no upgrade text
-				_upgradeMaxContainer.SetActive(false);
-				_upgradeDescriptionContainer.SetActive(true);
+			// Parts only matter while there is an upgrade left to pay for.
+			bool hasUpgrade = _controller.HasUpgrade;
+			bool needsParts = hasUpgrade && _controller.NeedsParts;
+
+			_upgradeMaxContainer.SetActive(!hasUpgrade);
+			_upgradeDescriptionContainer.SetActive(hasUpgrade);
+
+			// With parts still needed, only buy-all is offered. The parts list is hidden when
+			// currency alone covers the cost.
+			_buyAllButton.SetActive(needsParts);
+			_upgradeButton.SetActive(hasUpgrade && !needsParts);
+			_partsInfoView.SetActive(needsParts && !_controller.NeedsOnlyCurrency);
+
+			if (hasUpgrade) {
 				_upgradeAmountText.text = string.Format("{0}", _controller.UpgradeCapacity);
 				_upgradeAmountIncreaseText.gameObject.SetActive(false);
-				// With parts still needed, only buy-all is offered. The parts list is hidden when
-				// currency alone covers the cost.
-				if (_controller.NeedsParts) {
-					//only buy all
-					_buyAllButton.SetActive(true);
-					_upgradeButton.SetActive(false);
-					_partsInfoView.SetActive(!_controller.NeedsOnlyCurrency);
-					_buyAllText.text = string.Format("{0}", _controller.BuyAllCost);
-				}
-				else {
-					//only upgrade button
-					_buyAllButton.SetActive(false);
-					_upgradeButton.SetActive(true);
-					_partsInfoView.SetActive(false);
-				}
 			}
-			else {
-				//upgrade text
-				_upgradeMaxContainer.SetActive(true);
-				_upgradeDescriptionContainer.SetActive(false);
-				_buyAllButton.SetActive(false);
-				_upgradeButton.SetActive(false);
-				_partsInfoView.SetActive(false);
+			if (needsParts) {
+				_buyAllText.text = string.Format("{0}", _controller.BuyAllCost);
 			}
 		}
 
@@ -131,7 +122,7 @@
 			// This text is set before the controller upgrades, while the capacity is still the old
 			// one. For example, with 50 now and 75 next, the text shows 25; read after the upgrade
 			// it would use the new values.
-			_upgradeAmountIncreaseText.text = GameContextModel<GameContext.AppStringsMessage, AppStrings>.Instance.StringForKey("STORAGE:STORAGE_INCREASE", _controller.UpgradeIncreaseCapacity);
+			_upgradeAmountIncreaseText.text = AppStringsSource.Instance.StringForKey("STORAGE:STORAGE_INCREASE", _controller.UpgradeIncreaseCapacity);
 			_showHideDelegate.BeginStorageIncrease();
 			_controller.OnUpgradeStorageTapped();
 		}
